The calls that update a device's state (clearing the patient, setting the patient, setting the page, recording the logged-in user) each go out as soon as they are made. If an app starts one before the previous has finished, nothing keeps them in order, so the server can end up with a stale patient or page. Let callers ask, per call, for an update to wait until earlier updates that asked for the same have finished. A failed update must still report its error to its own caller and must not block later ones. Calls that don't ask behave as today, and what is sent to the server stays the same.

The four methods that return no result all have the same shape. Each serializes a XamarinRequest and then awaits ProcessXamarin.ProcessOrThrowRequest with true as the second argument. Nothing connects one call to the next. A caller that awaits every update before starting another gets a strict order, but a caller that starts two in a row has two independent requests in progress, and these methods say nothing about which one the server handles first.

That matters here because the updates overwrite each other. Take device 7: SetPatientFromDevice_19_4_1(7,34) is started, and ClearPatientFromDevice_19_2_1(7) follows before the first has finished. Both requests are now under way. If the clear is handled first and the set second, the server probably ends with patient 34 on a device the user has just cleared. Page changes have the same weakness: two quick SetPageFromDevice_21_4_1 calls can leave the earlier page as the recorded one.

I want this as an option on the call rather than a new rule for everyone. Waiting costs time, and a caller that already awaits its updates gains nothing from it. So each of the four methods gets a trailing doKeepOrder parameter that defaults to false. An ordinary call written as ClearPatientFromDevice_19_2_1(7) still compiles, and it takes the branch that awaits ProcessOrThrowRequest straight away with the same two arguments as now.

The waiting belongs in one private helper, SendUpdate, that the four methods share. The class holds a single task standing for the end of the newest ordered update. An ordered call makes its own completion source, swaps that source's task into the field with Interlocked.Exchange, and gets back the task of the call ahead of it. It awaits that task, sends its request, and completes its own source in a finally block. Because the swap is atomic, two threads cannot both end up behind the same predecessor.

A SemaphoreSlim with a count of one looks shorter, but it makes no promise about the order in which waiters are released, and order is the entire point. Chaining on the previous request's own task is another possibility, but that task can fault, so every follower would have to swallow an exception that isn't its own. The completion source is only ever given a result, never an exception, so awaiting the predecessor cannot throw.

The position in line has to be fixed when the caller makes the call, not at some later moment. An async method runs synchronously until its first incomplete await, and both the serialization and the swap come before any await. By the time the public method hands back its task, its place is taken. In the device 7 example with doKeepOrder set to true on both calls, the set takes the first turn and the clear receives the set's task. The clear's request therefore starts only after the set's has finished, and the clear is the last one the app sends.

I use one line for all four methods rather than one per device. Two of them identify the device by a numeric key and the other two by a string, so a per-device line would need a mapping between the two that these methods don't have. A single line also keeps a patient change and the page change after it in sequence, which is useful in its own right. An app normally speaks for one device, so sharing probably costs little.

Failure needs care. If the set for patient 34 throws, the exception travels through SendUpdate to the caller of the set, exactly as it reaches the caller today. The finally block still completes the turn, so the clear goes out. A request that never finishes would hold back every ordered update behind it. Whether ProcessOrThrowRequest has its own time limit still has to be checked, and that is one more reason to keep the default at false.

The request is built before the wait, so a queued update carries the PersistentProperties values from the moment of the call. That matches how the methods work now, and it means an update describes the session in which it was made. The new flag stays out of the object array, so the server receives the same values in the same positions. The header comment says every static method puts its arguments into the request, which would no longer hold, so I correct it along with the remark about method name literals. One caller-side effect remains: code that passes one of these methods as a delegate, if there is any, would need a lambda, because optional parameters don't apply to method group conversions.

A test should hold the first ordered request open and check that the second is not sent until the first completes. It should then let the first throw, and check that only the first caller sees the exception while the second request still goes out. A third case makes a call without the flag while an ordered one is pending and expects it to be sent at once. Comparing the serialized text with and without the flag confirms that the payload is the same.

@@ -1,9 +1,11 @@
 /*
- * Forwards mobile-device calls to a remote service. Each static method puts its arguments, in
+ * Forwards mobile-device calls to a remote service. Each public method puts its arguments, in
  * order, into a XamarinRequest that names the server class and method. It serializes that request
  * with XamConvert and awaits ProcessXamarin.ProcessOrThrowRequest. Every request also carries the
  * shared PersistentProperties values, which are read each time a request is built. Calls with no
  * result pass true and discard a string reply; calls with a result pass false.
+ * Calls with no result also take doKeepOrder. It is the one argument that is not sent: it makes
+ * the call wait until all earlier calls that set it have finished.
  */
 using PritaVia.Base;
 using WeldaNex;
@@ -12,14 +14,42 @@
 
 namespace RenneRen {
 	public class MobileAppDeviceXsDto {
-		///<summary>Allows a user to clear the patient from a mobile app</summary>
-		public async static System.Threading.Tasks.Task ClearPatientFromDevice_19_2_1(long mobileAppDeviceNum) {
+		/// <summary>
+		/// Completes when the newest call made with doKeepOrder has finished, whether it succeeded or
+		/// threw. It never faults, so a failed update does not hold back the next one.
+		/// </summary>
+		private static System.Threading.Tasks.Task<bool> _taskLastInOrder=System.Threading.Tasks.Task.FromResult(true);
+	
+		/// <summary>
+		/// Sends a request that has no result. With doKeepOrder it first waits for every earlier
+		/// request sent that way; without it the request goes out at once.
+		/// </summary>
+		private async static System.Threading.Tasks.Task SendUpdate(string dtoString,bool doKeepOrder) {
+			if(!doKeepOrder) {
+				await ProcessXamarin.ProcessOrThrowRequest<string>(dtoString,true);
+				return;
+			}
+			System.Threading.Tasks.TaskCompletionSource<bool> turn=new System.Threading.Tasks.TaskCompletionSource<bool>(
+				System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+			// The place in line is taken before the first await, so it follows the order of the calls.
+			System.Threading.Tasks.Task<bool> taskPrevious=System.Threading.Interlocked.Exchange(ref _taskLastInOrder,turn.Task);
+			try {
+				await taskPrevious;
+				await ProcessXamarin.ProcessOrThrowRequest<string>(dtoString,true);
+			}
+			finally {
+				turn.SetResult(true);
+			}
+		}
+	
+		///<summary>Allows a user to clear the patient from a mobile app. With doKeepOrder, waits for earlier updates that set it.</summary>
+		public async static System.Threading.Tasks.Task ClearPatientFromDevice_19_2_1(long mobileAppDeviceNum,bool doKeepOrder=false) {
 			// The method name is sent as a string literal, so renaming the C# method leaves the
 			// request unchanged. Editing the literal or the server class name sends the call to a
-			// different endpoint, and this holds for every method here.
+			// different endpoint, and this holds for every public method here.
 			string dtoString=XamConvert.SerializeObject(new XamarinRequest("ZenveLinalWebCore.MobileAppDeviceXs","ClearPatientFromDevice_19_2_1",new object[]{mobileAppDeviceNum}
 			,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO));
-			await ProcessXamarin.ProcessOrThrowRequest<string>(dtoString,true);
+			await SendUpdate(dtoString,doKeepOrder);
 			
 		}
 	
@@ -59,31 +89,32 @@
 		/// <summary>
 		/// Identifies the device by its string unique ID, whereas ClearPatientFromDevice and
 		/// SetPatientFromDevice take the numeric device key. pageName is placed in the array as is
-		/// and serialized with the rest.
+		/// and serialized with the rest. With doKeepOrder, waits for earlier updates that set it.
 		/// </summary>
-		public async static System.Threading.Tasks.Task SetPageFromDevice_21_4_1(string mobileAppDeviceUniqueID,MADPageX pageName) {
+		public async static System.Threading.Tasks.Task SetPageFromDevice_21_4_1(string mobileAppDeviceUniqueID,MADPageX pageName,bool doKeepOrder=false) {
 			string dtoString=XamConvert.SerializeObject(new XamarinRequest("ZenveLinalWebCore.MobileAppDeviceXs","SetPageFromDevice_21_4_1",new object[]{mobileAppDeviceUniqueID,pageName}
 			,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO));
-			await ProcessXamarin.ProcessOrThrowRequest<string>(dtoString,true);
+			await SendUpdate(dtoString,doKeepOrder);
 			
 		}
 	
-		///<summary>Marks the provided patient as being used on the provided mobile app.</summary>
-		public async static System.Threading.Tasks.Task SetPatientFromDevice_19_4_1(long mobileAppDeviceNum,long patNum) {
+		///<summary>Marks the provided patient as being used on the provided mobile app. With doKeepOrder, waits for earlier updates that set it.</summary>
+		public async static System.Threading.Tasks.Task SetPatientFromDevice_19_4_1(long mobileAppDeviceNum,long patNum,bool doKeepOrder=false) {
 			string dtoString=XamConvert.SerializeObject(new XamarinRequest("ZenveLinalWebCore.MobileAppDeviceXs","SetPatientFromDevice_19_4_1",new object[]{mobileAppDeviceNum,patNum}
 			,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO));
-			await ProcessXamarin.ProcessOrThrowRequest<string>(dtoString,true);
+			await SendUpdate(dtoString,doKeepOrder);
 			
 		}
 	
 		/// <summary>
 		/// Also keyed by a string device ID. There is no try/catch here, so anything
-		/// ProcessOrThrowRequest throws reaches the caller.
+		/// ProcessOrThrowRequest throws reaches the caller. With doKeepOrder, waits for earlier
+		/// updates that set it; their exceptions go to their own callers only.
 		/// </summary>
-		public async static System.Threading.Tasks.Task SetUserLoggedIn_22_3_1(string mobileAppDeviceID,long userNum) {
+		public async static System.Threading.Tasks.Task SetUserLoggedIn_22_3_1(string mobileAppDeviceID,long userNum,bool doKeepOrder=false) {
 			string dtoString=XamConvert.SerializeObject(new XamarinRequest("ZenveLinalWebCore.MobileAppDeviceXs","SetUserLoggedIn_22_3_1",new object[]{mobileAppDeviceID,userNum}
 			,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO));
-			await ProcessXamarin.ProcessOrThrowRequest<string>(dtoString,true);
+			await SendUpdate(dtoString,doKeepOrder);
 			
 		}
 
